The area-clear result panel shows at most three quest rewards. When an area grants more, the extra ones are silently left out, so the player never learns they were granted. Let the player see all of them, three at a time: confirming moves on to the next rewards, and the panel closes only from the last set. Presses made before the reveal has finished must not skip unseen rewards. When there is more than one set, the confirm button should show the current position, such as 1/2. Results with three rewards or fewer must behave exactly as they do now.

Play takes the whole reward list but immediately clamps its length to three. The loop then walks three slots, fills those below the clamped count and passes null to the rest, which hides them. Anything from the fourth reward on is never read again. Nothing on the panel hints that something was dropped, so the player sees a complete-looking result that is not complete.

The limit itself is reasonable, because the layout has three slots named ItemContents0 to ItemContents2 and the row offset is computed from how many of them are filled. The gap is that the clamp is treated as the end of the list rather than as the size of one view. I therefore keep three slots and let the same slots be refilled with the next rewards.

I consider making more slots instead, by cloning an ItemContents object for every extra reward. That would push the row wider with each reward, since the offset only shifts left by half a cell per item, and it would probably run off the panel. A scrolling row would need clipping and drag handling that the panel does not appear to have. Paging uses only objects the class already finds, and the confirm button is a natural control for it.

The slot filling moves into a method of its own that works from a page index. It takes the first reward of the page, computes how many remain up to three, fills the slots and sets the row offset with the same formula as before. Play calls it once for page zero, and the confirm handler calls it again for each later page, so both paths share one layout rule.

Take five rewards and a cell width of 120. Today the count becomes 3, the row goes to 100 - 60 * 3 = -80, and the fourth and fifth rewards are lost. With paging the first page gives the same three rewards at -80. The second page starts at index 3, has a count of 2, hides the third slot and places the row at 100 - 60 * 2 = -20. The button text ends in 1/2 on the first page and 2/2 on the second.

With two rewards the count is 2 and the row sits at -20, both before and after. The page count is 1, so the button text is not touched at all, and the confirm check compares 3 with 2 and falls through to closing. An empty list gives count 0, offset 100 and a page count of 0, which also leaves the button alone and closes on confirm. Exactly three rewards compare 3 with 3, which is not less, so no empty second page appears.

The confirm handler already gives a pending animation-end action priority: the press runs it, clears it and returns. I leave that first and put the paging check after it. A caller that supplies such an action still has its first early press consumed that way, and only later presses turn pages or close. The comment there says the panel stays open until the next press, which is no longer always true, so it has to be reworded.

Timing matters more than it first seems. Both battle flows that use this panel call Play with only the list and the close callback, so there is no pending action and a press during the reveal goes straight on towards closing. If I simply turned the page on any press, an impatient tap while the item row is still hidden would replace the first three rewards before anyone saw them. That would swap one silent omission for another.

So I keep a flag that Play resets and that turns true once the wait for the inner animation is over. While rewards remain and the flag is false, a press does nothing. The flag is set before the animation-end action runs, so that action already sees a panel that is ready for paging. With three rewards or fewer the flag is never consulted, and an early press closes the panel as it does today.

This makes one assumption that still has to be checked on the prefab: the inner animation must end. If its clip looped, the flag would never be set and a result with more than three rewards could not be dismissed. The existing wait already relies on the same ending to run the animation-end action, so I think it is a fair dependency. Setting the flag earlier, when the notice appears, would avoid it, but would let a press move the row while it is probably still being animated.

The list now has to outlive the Play call, since later pages are read on button presses. Holding the caller's reference would mean that a caller clearing or reusing its list afterwards changes what the next page shows, or breaks the index. I copy it with GetRange over its full length. That keeps the content as it stands when Play is called, and a null list still fails on the same member access as it does now. The field starts as an empty list, so a confirm that somehow arrives before Play finds no further page and closes as before.

Players also need a sign that confirming will not close the panel yet. I do not want to rely on a message code for a next button, because I do not know that one exists in the master data. Instead I append the position to the accept text the button already uses. The text is longer than before, so its fit on the button, and whether the font carries a slash, are worth a look on a device.

Play's signature stays as it is, so the existing calls compile unchanged. What differs for them is confined to long lists: the close callback arrives only after the player has gone through every page. The close path itself, with hiding first, stays where it is. The file's opening comment describes a three-reward limit and a single later press that closes, so both statements need to be brought in line.

A test should pin down the boundaries at three and four rewards, since that is where closing turns into paging. With four, a press before the reveal ends must change nothing, the next one after it must show only the fourth reward at offset 40 for a cell width of 120, and the one after that must call the close callback once. With seven, the pages should hold 3, 3 and 1 rewards. With a supplied animation-end action, its single run must come before any page turn.

@@ -1,11 +1,12 @@
 /*
- * Shows an area-clear result panel that lists up to three quest rewards and plays its reveal
+ * Shows an area-clear result panel that lists quest rewards three at a time and plays its reveal
  * animation. `Instance` instantiates the panel under the dialog camera and calls `Init`, which
  * wires the confirm button and then hides the panel. `Play` fills the reward slots, shows the
  * panel and starts the `PlayAnime` coroutine, which runs the panel animation, then reveals the
  * item row and notice and hands off to `WaitAnimationEnd`. The two stored actions are shared
  * between the coroutines and `OnButtonConfirm`: an animation-end action is consumed once, either
- * when the animation finishes or on the first confirm press, and only a later press closes and
+ * when the animation finishes or on the first confirm press. Later presses step through the
+ * remaining reward pages once the reveal has ended, and a press on the last page closes and
  * destroys the panel.
  */
 using System;
@@ -30,6 +31,26 @@
         /// 閉じる操作アクション
         /// </summary>
         Action _CloseAction = null;
+
+        /// <summary>
+        /// 1ページに表示する報酬数
+        /// </summary>
+        const int REWARD_PER_PAGE = 3;
+
+        /// <summary>
+        /// 表示する報酬リスト
+        /// </summary>
+        List<QuestReward> _RewardList = new List<QuestReward>();
+
+        /// <summary>
+        /// 表示中のページ番号(0始まり)
+        /// </summary>
+        int _PageIndex = 0;
+
+        /// <summary>
+        /// 報酬の表示演出が終わったかどうか
+        /// </summary>
+        bool _IsRevealed = false;
 
         /// <summary>
         /// エリアクリアリザルトの機能を初期化して、シーンに搭載する
@@ -92,32 +113,11 @@
         {
             // アイテム報酬系
             GameObject item = Util.Find (this.gameObject, "Item", true);
-            int count = rewardList.Count;
-            // At most three rewards are shown; e.g. five rewards give count 3 and two rewards give
-            // count 2.
-            count = (count > 3) ? 3 : count;
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject itemContents = Util.Find (item, "ItemContents" + i, true);
-                if (i < count)
-                {
-                    SetReward(itemContents, rewardList[i]);
-                }
-                else
-                {
-                    // Slots past the reward count are passed a null reward, which hides them, so
-                    // leftover slots never show stale items.
-                    SetReward(itemContents, null);
-                }
-            }
-
-            UIGrid grid = Util.GetComponent<UIGrid>(item, true);
-            // The row is shifted left by half a cell for each shown reward; the cast applies to
-            // `cellWidth` before the integer division, so a cell width of 120 with count 3 gives
-            // 100 - 60 * 3 = -80, and count 0 gives 100.
-            int itemPosX = (100 - (int)grid.cellWidth / 2 * count);
-            item.transform.localPosition = new Vector3(itemPosX, item.transform.localPosition.y, item.transform.localPosition.z);
-            grid.repositionNow = true;
+            // The list is copied because later pages are read from it after this call returns.
+            _RewardList = rewardList.GetRange(0, rewardList.Count);
+            _PageIndex = 0;
+            _IsRevealed = false;
+            ShowRewardPage(item);
             // The item row and notice start hidden and are revealed by `PlayAnime` once the first
             // animation ends.
             item.SetActive(false);
@@ -174,11 +174,23 @@
         public void OnButtonConfirm()
         {
             // While an animation-end action is still pending, the first press only runs it and
-            // clears it; the panel stays open until the next press.
+            // clears it; only later presses turn the page or close the panel.
             if (_AnimeEndAction != null)
             {
                 _AnimeEndAction();
                 _AnimeEndAction = null;
+                return;
+            }
+
+            // While unseen rewards remain, a press shows the next page instead of closing. Presses
+            // made before the reveal ends are ignored, so no page is skipped unseen.
+            if ((_PageIndex + 1) * REWARD_PER_PAGE < _RewardList.Count)
+            {
+                if (_IsRevealed)
+                {
+                    _PageIndex++;
+                    ShowRewardPage(Util.Find (this.gameObject, "Item", true));
+                }
                 return;
             }
 
@@ -200,12 +212,49 @@
                 yield return 0;
             }
 
+            // From here on the confirm button may turn the page.
+            _IsRevealed = true;
+
             // The action is cleared after it runs, so it fires once even if the confirm button
             // already consumed it.
             if (_AnimeEndAction != null)
             {
                 _AnimeEndAction();
                 _AnimeEndAction = null;
+            }
+        }
+
+        /// <summary>
+        /// 現在のページの報酬を表示する
+        /// </summary>
+        /// <param name="item">報酬スロットの親オブジェクト</param>
+        private void ShowRewardPage(GameObject item)
+        {
+            int first = _PageIndex * REWARD_PER_PAGE;
+            // e.g. five rewards give count 3 on the first page and count 2 on the second.
+            int count = Mathf.Min(_RewardList.Count - first, REWARD_PER_PAGE);
+            for (int i = 0; i < REWARD_PER_PAGE; i++)
+            {
+                GameObject itemContents = Util.Find (item, "ItemContents" + i, true);
+                // Slots past the count are passed a null reward, which hides them, so leftover
+                // slots never show items of the previous page.
+                SetReward(itemContents, (i < count) ? _RewardList[first + i] : null);
+            }
+
+            UIGrid grid = Util.GetComponent<UIGrid>(item, true);
+            // The row is shifted left by half a cell for each shown reward; the cast applies to
+            // `cellWidth` before the integer division, so a cell width of 120 with count 3 gives
+            // 100 - 60 * 3 = -80, and count 0 gives 100.
+            int itemPosX = (100 - (int)grid.cellWidth / 2 * count);
+            item.transform.localPosition = new Vector3(itemPosX, item.transform.localPosition.y, item.transform.localPosition.z);
+            grid.repositionNow = true;
+
+            // With several pages the button also shows the position, e.g. "1/2".
+            int pageCount = (_RewardList.Count + REWARD_PER_PAGE - 1) / REWARD_PER_PAGE;
+            if (pageCount > 1)
+            {
+                string label = MasterDB.GetMessageButtonByCode("ACCEPT") + " " + (_PageIndex + 1) + "/" + pageCount;
+                main.SetLabelText("label", label, Util.Find(this.gameObject, "Button_Back", true));
             }
         }
 
